When the server answers an RPC with the relogin marker, CallRpc only logs an error and returns null. The caller cannot tell the transport how to recover, so each call site would need its own relogin-and-retry logic. Worse, several requests in flight at once would each start a relogin of their own.

Callers should be able to register one recovery routine on the transport. When a relogin reply arrives, the routine runs and the original request is sent once more, and concurrent calls should share a single relogin. With nothing registered, the behaviour stays as it is today.

CallRpc wraps the packed bytes of the NetPack in a MemoryStream and sends them through Call on the "client_rpc" path. It buffers the reply and passes the bytes to _Decompress. That method reads the first four bytes in machine order. If they equal ReLogin_Flag (0xffffffff), it logs "...ReLogin..." and returns null. Nothing else in _Decompress produces null, so a null from CallRpc always means the server wants a relogin. The comment beside that return says callers treat it as no result. At the moment that is all they can do, because the transport offers no way to act on it.

The transport is the natural place to react. It already holds the request: the NetPack passed to CallRpc still has its Buffer and Size after the first send, so the identical bytes can go out again. It also holds CustomHeaders, which RPCClient replaces with a new dictionary when it adds a header. A relogin routine that refreshes a session header therefore changes what the next Call sends. I plan to add a settable asynchronous handler on the transport. It receives the transport and reports whether the relogin worked. When a relogin reply comes back and a handler is set, CallRpc awaits the handler and, on success, sends the same payload once more.

I could instead raise a plain event from _Decompress and leave retrying to callers. That would still force every caller to resend by hand, and _Decompress is synchronous, so it cannot wait for a login round trip. Keeping the retry in CallRpc means the existing send-and-decode body can move unchanged into a private helper, _SendRpc. CallRpc then becomes the policy around it: send, check for null, maybe relogin, maybe send again.

Concurrency is the part that needs care. If five calls are in flight when the session expires, all five get the marker. Calling the handler five times would at best waste logins and at worst invalidate each other's sessions. I serialize the handler with a SemaphoreSlim from System.Threading, which is already imported. I also keep a generation counter that goes up only after a successful relogin. Each call reads the counter with Volatile.Read before its first send. After taking the lock, it compares: if the counter has moved, another call has already logged in since this request went out, so it skips the handler and just resends. If the counter has not moved, this call runs the handler itself. A failed relogin leaves the counter alone, so the next waiter gets its own attempt instead of trusting a login that never happened.

The retry happens at most once. If the resend also gets the relogin marker, _SendRpc returns null and CallRpc passes that on, with no loop. If the handler returns false, CallRpc returns null at once. That matches today's result, so callers already cope with it. If the handler throws, the finally block releases the lock and the exception reaches the caller. Exceptions from Call itself, such as the documented WebException and RPCHttpRequestException, propagate exactly as they do now.

The handler is copied into a local at the start of the call. Replacing or clearing it while a request is in flight therefore does not switch a call to a different routine halfway. With no handler set, CallRpc returns the first reply directly, and the only extra work is one volatile read. Callers that never register anything see no change in results, exceptions or timing.

Two examples. Suppose the first reply is the four bytes FF FF FF FF. Today CallRpc logs and returns null. With a handler that returns true, the generation goes from 0 to 1, the payload's first Size bytes are sent again, and if the second reply is the three bytes 01 02 03, CallRpc returns a NetPack over those three bytes. Now suppose two calls both read generation 0 and both get the marker. The first takes the lock, runs the handler and moves the counter to 1. The second then sees 1, which differs from its 0, and resends without calling the handler.

Outside CallRpc, the new members go beside CustomHeaders and the constants, and the comment on the relogin return in _Decompress has to change. It currently says callers of CallRpc treat null as no result, which stops being true once a handler is set. The request-sending comment about sending only the first Size bytes moves with its code into _SendRpc and stays accurate there.

A test should use a fake transport whose Call returns the marker first and a normal body second. It should check three things: with no handler, the result is null and only one Call is made; with a handler returning true, exactly two Calls are made and the second body comes back; with a handler returning false, the result is null after one Call. A concurrent test should start several CallRpc tasks against a transport that answers the marker until the handler has run once, and assert that the handler runs exactly once.

@@ -19,6 +19,10 @@
         const uint Compress_Flag = 0x80000000;
         const uint ReLogin_Flag = 0xffffffff;
 
+        // Serialises relogin handlers; the generation only grows after a successful relogin.
+        private readonly SemaphoreSlim _reLoginLock = new SemaphoreSlim(1, 1);
+        private int _reLoginGeneration;
+
 		/// <summary>
 		/// Call the specified path, payload, timeoutMS and retryCount.
 		//Throw exception when thest things happend
@@ -36,7 +40,45 @@
 
         internal virtual Dictionary<String, string> CustomHeaders { get; set; }
 
+        /// <summary>
+        /// Optional routine run when the server answers with a relogin reply. It gets this
+        /// transport and returns true when the relogin worked; CallRpc then sends the same
+        /// request once more. When unset, or when it returns false, CallRpc yields null.
+        /// </summary>
+        public Func<RPCTransport, Task<bool>> ReLoginHandler { get; set; }
+
 		public async Task<NetPack> CallRpc(NetPack payload)
+		{
+			var handler = this.ReLoginHandler;
+			var generation = Volatile.Read(ref this._reLoginGeneration);
+			var reply = await this._SendRpc(payload).ConfigureAwait(false);
+			if (reply != null || handler == null)
+			{
+				return reply;
+			}
+			// The server asked for a relogin. Only one handler runs at a time; a call that waited
+			// while another call relogged in successfully retries without a second relogin.
+			await this._reLoginLock.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				if (generation == this._reLoginGeneration)
+				{
+					if (!await handler(this).ConfigureAwait(false))
+					{
+						return null;
+					}
+					this._reLoginGeneration++;
+				}
+			}
+			finally
+			{
+				this._reLoginLock.Release();
+			}
+			// Retried once only; a second relogin reply is returned as null.
+			return await this._SendRpc(payload).ConfigureAwait(false);
+		}
+
+		private async Task<NetPack> _SendRpc(NetPack payload)
 		{
 			// Sends only the first Size bytes, because the buffer can be longer than the packed
 			// content.
@@ -62,7 +104,8 @@
                 else if(ReLogin_Flag == BitConverter.ToUInt32(buf, 0))
                 {
                     UnityEngine.Debug.LogError("...ReLogin...");
-                    // A relogin reply yields null, which callers of CallRpc treat as no result.
+                    // A relogin reply yields null. CallRpc runs ReLoginHandler and retries once
+                    // when one is set; otherwise callers of CallRpc treat null as no result.
                     return null;
                 }
             }
